Make failures while building a mission scene say what went wrong. Today a scene whose rules class is missing fails only after its HUD and player are built, with an error that names neither scene nor class. A stand-in that cannot be made for an Inspector field gives no hint of which field it was for, and RulesOf given a chapter name that is too short complains about a string index. Each failure should name the scene and class, the field, or the chapter at fault, and a missing rules class should be reported before anything is built. Working missions must build as before.

There are eighty mission scenes, all registered in one loop, and each depends on a class found by a name put together from strings. When all goes well that is compact. When a name does not match a class, or one Inspector field among many cannot be filled, the exception that comes out describes the mechanism and not the mission. I want each failure to carry the facts the code already holds at that moment.

The first gap is the lookup in MissionScene. Assembly.GetType(string) returns null for an unknown name instead of throwing, and that null goes straight into AddComponent. Either AddComponent objects to it, or it hands back null and Fill(rules) then fails on owner.GetType() with a bare null reference. Either way the class name is lost, and the scene has already been started by Kit.NewScene. Suppose C2_Mission_7_Rules did not exist: opening Chapter2-Mission_7 would now give "Scene Chapter2-Mission_7 needs the rules class C2_Mission_7_Rules, which does not exist."

I do the lookup as the first step of MissionScene, ahead of Kit.NewScene, and keep the type for the later AddComponent call. One consequence is that a failed load no longer clears the previous scene first, which I prefer to leaving a half-made one. I pass the scene name in as well, because a rules name such as Training_4_Rules has to be translated back by the reader, while the scene name is what was asked for. Checking all eighty names inside Register is tempting, but Scenes.cs calls Missions.Register() with no arguments, and one missing class would then stop every scene from being registered. Failing only the scene that is opened is the milder choice.

The second gap is Fill. It walks the public instance fields of a component and calls StandIn for each empty one, and anything thrown there or by SetValue escapes without the field name. I wrap just those two steps and rethrow an InvalidOperationException giving the owner's class, the field, its type and the owner's object name, followed by the cause's message, with the caught exception kept as the inner one. A null from StandIn still means the field is left empty, silently, because Fill treats that as a normal result and I have no reason to make it an error.

Fill takes a depth and stops above two, so it evidently runs for stand-ins inside stand-ins. Each level then adds its own prefix, and the message reads as a path from the mission's rules down to the field that broke. That is why I append the cause's message instead of relying on the inner exception alone. Components are probably created through reflection, which may wrap a constructor's failure in a TargetInvocationException whose own text says nothing, so for that type I quote the message of its inner exception.

The third gap is RulesOf. For anything but Training or Chapter1 it takes chapter.Substring(7), so RulesOf("Menu", "Mission_3") throws an ArgumentOutOfRangeException about startIndex, since "Menu" has four characters. Under the new lines it throws the same exception type, but for the parameter chapter, with "Menu" as the actual value and a text saying which names are expected. RulesOf("Chapter2", "Mission_5") still looks up C2_Mission_5_Rules.

I keep RulesOf returning null when no class matches, and only state that in its summary. Callers may well use null to ask whether a mission has rules, and that still has to be checked before anyone makes it stricter. For the same reason I reject only names shorter than seven characters, which already fail today; a longer unknown name goes on to the lookup as before. Code that catches a specific exception type from a scene load would notice the new InvalidOperationException, though I think that is unlikely.

Tests should pin the messages down by their facts and not by their full wording. A missing rules class should name both scene and class and leave the previous scene untouched. A field whose stand-in throws should be named together with its owner's class, including one level down, with the original exception still reachable. RulesOf should throw for "Menu", return null for a well-formed chapter with an unknown mission, and resolve the first chapter without a prefix. Opening all eighty scenes would confirm that nothing that builds today has stopped building.

@@ -17,24 +17,32 @@
 	{
 		for (int i = 1; i <= 20; i++) {
 			string training = "Training_" + i, mission = "Mission_" + i;
-			Engine.Scene(training, () => MissionScene("Training_" + NumberOf(training) + "_Rules"));
-			Engine.Scene(mission, () => MissionScene("Mission_" + NumberOf(mission) + "_Rules"));
-			Engine.Scene("Chapter2-" + mission, () => MissionScene("C2_Mission_" + NumberOf(mission) + "_Rules"));
-			Engine.Scene("Chapter3-" + mission, () => MissionScene("C3_Mission_" + NumberOf(mission) + "_Rules"));
+			Engine.Scene(training, () => MissionScene(training, "Training_" + NumberOf(training) + "_Rules"));
+			Engine.Scene(mission, () => MissionScene(mission, "Mission_" + NumberOf(mission) + "_Rules"));
+			Engine.Scene("Chapter2-" + mission, () => MissionScene("Chapter2-" + mission, "C2_Mission_" + NumberOf(mission) + "_Rules"));
+			Engine.Scene("Chapter3-" + mission, () => MissionScene("Chapter3-" + mission, "C3_Mission_" + NumberOf(mission) + "_Rules"));
 		}
 	}
 
 	static string NumberOf(string name) { return name.Substring(name.IndexOf('_') + 1); }
 
-	/// <summary>The rules class of a mission scene, as the scene holds it.</summary>
+	/// <summary>The rules class of a mission scene, as the scene holds it; null when there is no such class.</summary>
 	public static Type RulesOf(string chapter, string mission)
 	{
+		if (chapter.Length < 7)
+			throw new ArgumentOutOfRangeException(nameof(chapter), chapter,
+				"Not a chapter name: expected Training, or Chapter and its number.");
 		string prefix = chapter == "Training" || chapter == "Chapter1" ? "" : "C" + chapter.Substring(7) + "_";
 		return typeof(MissionMonitor).Assembly.GetType(prefix + mission + "_Rules");
 	}
 
-	static void MissionScene(string rulesName)
-	{
+	static void MissionScene(string sceneName, string rulesName)
+	{
+		// Looked up before anything is built, so that a missing class leaves no half-made scene.
+		Type rulesType = typeof(MissionMonitor).Assembly.GetType(rulesName);
+		if (rulesType == null)
+			throw new InvalidOperationException("Scene " + sceneName + " needs the rules class " + rulesName + ", which does not exist.");
+
 		Kit.NewScene();
 		placed = 0;
 		Mission.MissionHud();
@@ -57,7 +65,7 @@
 		monitor.missionFailedDialog = Kit.Get(Hud + "/FAILEDDialog");
 		monitor.screenControls = Kit.Obj("/_GAME_STATE");
 		monitor.missionDescrText = Kit.Text(Hud + "/missionDescription");
-		Component rules = monitorObject.AddComponent(typeof(MissionMonitor).Assembly.GetType(rulesName));
+		Component rules = monitorObject.AddComponent(rulesType);
 		Fill(rules);
 		// The tank squadron stands empty until its operators board.
 		if (rules is C2_Mission_18_Rules squadron) squadron.panzer4TankA.tankOperators = squadron.panzer4TankB.tankOperators = 0;
@@ -133,14 +141,22 @@
 	/// <summary>
 	/// Gives the rules' empty Inspector fields stand-in objects of their kind, far off the
 	/// player's way: characters stand still and look nowhere until something wakes them.
+	/// A failure names the field it happened on; for nested stand-ins, every field on the way down.
 	/// </summary>
 	static void Fill(Component owner, int depth = 0)
 	{
 		if (depth > 2) return;
 		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.GetValue(owner) != null) continue;
-			object value = StandIn(field.FieldType, owner.name + "_" + field.Name, field.Name, depth);
-			if (value != null) field.SetValue(owner, value);
+			try {
+				object value = StandIn(field.FieldType, owner.name + "_" + field.Name, field.Name, depth);
+				if (value != null) field.SetValue(owner, value);
+			} catch (Exception e) {
+				// Reflection's own wrapper says nothing of the cause.
+				Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+				throw new InvalidOperationException("Cannot fill " + owner.GetType().Name + "." + field.Name
+					+ " (" + field.FieldType.Name + ") on " + owner.name + ": " + cause.Message, e);
+			}
 		}
 	}
 
